The start-up code that shows a lock on level buttons repeats the same block eight times, once for each of Level2 to Level9. Only the level number differs between the copies. Any change to how a locked button looks has to be made in eight places. The lock decision should live in one place and behave exactly as it does now.

In Start, after the PanelLevel branch, there is a chain of eight `else if` branches, one for each name from "Level2" to "Level9". Each branch reads the saved "Level" value with a default of 1. If that value is below the button's own number, it sets both `normalSprite` and `target.spriteName` on the `UIImageButton` to "lock". The only difference between the branches is the digit in the name and the matching threshold. Because the logic is copied, a new level, a different sprite or a change to the comparison means eight matching changes, and it is easy to miss one.

I want one branch that works out the button's level number from its name and then applies the single comparison. I will put the name lookup in a small private method that loops over 2 to 9 and tests `gameObject.name.Equals("Level" + level)`. It returns the matching number, or 0 when nothing matches. I considered cutting the "Level" prefix off and parsing the rest with `int.TryParse`. That would also accept names such as "Level02" or "Level10", which the current chain ignores. Comparing against the exact strings keeps the same ordinal `Equals` matching the chain uses now, so the set of names that can show a lock stays exactly "Level2" to "Level9". Starting the loop at 2 also keeps Level1 unlocked without any special case.

The collapsed branch checks `level > 0` before it reads the saved value. A non-level object, Level1 included, therefore never calls `FileHandling.FileIO.GetInt`, which is the same as today, where no branch matches those names. The PanelLevel branch stays first and is not touched, so the panel still registers itself and hides. The explanatory comments about the stored value and about setting both sprites move into the single branch, so they stay accurate. The example in them (a stored 3 locks Level4 to Level9) still holds.

Two examples. With a stored value of 3 and an object named "Level4", the chain today enters the Level4 branch, sees 3 < 4 and shows the lock. The new code gets 4 from the lookup, sees 3 < 4 and shows the same lock. With the same stored value and "Level3", today's check is 3 < 3, which is false, so there is no lock. The new code makes the same comparison and also leaves it open. An object named "Level1" or "BTNPlay" matches no branch today. Under the new code the lookup returns 0 and nothing happens.

A test should cover each name from Level2 to Level9 at the boundary, with the stored value equal to the level number (open) and one below it (locked). It should check that Level1 never gets the lock sprite, whatever the stored value. It should also confirm that the default of 1, with no saved value, locks all eight buttons.

@@ -18,6 +18,22 @@
 	/// </summary>
 	static GameObject levelPanel;
 
+	/// <summary>
+	/// Returns the number of a lockable level button (Level2 to Level9) from this object's name,
+	/// or 0 for any other object. Level1 is never locked, so it is not matched.
+	/// </summary>
+	int LockableLevelNumber()
+	{
+		for (int level = 2; level <= 9; level++)
+		{
+			if (gameObject.name.Equals("Level" + level))
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
+
 	void Start()
 	{
 		if (gameObject.name.Equals("PanelLevel"))
@@ -26,77 +42,16 @@
 			NGUITools.SetActive(gameObject, false);
 
 		}
-		else if (gameObject.name.Equals("Level2"))
+		else
 		{
 			// The saved "Level" value is the highest unlocked level, and it defaults to 1. For
 			// example, a stored 3 leaves Level2 and Level3 open and locks Level4 through Level9.
 			// Level1 is never locked.
-			if (FileHandling.FileIO.GetInt("Level", 1) < 2)
+			int level = LockableLevelNumber();
+			if (level > 0 && FileHandling.FileIO.GetInt("Level", 1) < level)
 			{
 				// Both the button's resting sprite and the sprite shown now are set, so the lock
 				// appears at once and stays.
-				gameObject.GetComponent<UIImageButton>().normalSprite = "lock";
-				gameObject.GetComponent<UIImageButton>().target.spriteName = "lock";
-			}
-
-		}
-		else if (gameObject.name.Equals("Level3"))
-		{
-			if (FileHandling.FileIO.GetInt("Level", 1) < 3)
-			{
-				gameObject.GetComponent<UIImageButton>().normalSprite = "lock";
-				gameObject.GetComponent<UIImageButton>().target.spriteName = "lock";
-			}
-		}
-
-		else if (gameObject.name.Equals("Level4"))
-		{
-			if (FileHandling.FileIO.GetInt("Level", 1) < 4)
-			{
-				gameObject.GetComponent<UIImageButton>().normalSprite = "lock";
-				gameObject.GetComponent<UIImageButton>().target.spriteName = "lock";
-			}
-		}
-
-		else if (gameObject.name.Equals("Level5"))
-		{
-			if (FileHandling.FileIO.GetInt("Level", 1) < 5)
-			{
-				gameObject.GetComponent<UIImageButton>().normalSprite = "lock";
-				gameObject.GetComponent<UIImageButton>().target.spriteName = "lock";
-			}
-		}
-
-		else if (gameObject.name.Equals("Level6"))
-		{
-			if (FileHandling.FileIO.GetInt("Level", 1) < 6)
-			{
-				gameObject.GetComponent<UIImageButton>().normalSprite = "lock";
-				gameObject.GetComponent<UIImageButton>().target.spriteName = "lock";
-			}
-		}
-
-		else if (gameObject.name.Equals("Level7"))
-		{
-			if (FileHandling.FileIO.GetInt("Level", 1) < 7)
-			{
-				gameObject.GetComponent<UIImageButton>().normalSprite = "lock";
-				gameObject.GetComponent<UIImageButton>().target.spriteName = "lock";
-			}
-
-		}
-		else if (gameObject.name.Equals("Level8"))
-		{
-			if (FileHandling.FileIO.GetInt("Level", 1) < 8)
-			{
-				gameObject.GetComponent<UIImageButton>().normalSprite = "lock";
-				gameObject.GetComponent<UIImageButton>().target.spriteName = "lock";
-			}
-		}
-		else if (gameObject.name.Equals("Level9"))
-		{
-			if (FileHandling.FileIO.GetInt("Level", 1) < 9)
-			{
 				gameObject.GetComponent<UIImageButton>().normalSprite = "lock";
 				gameObject.GetComponent<UIImageButton>().target.spriteName = "lock";
 			}
